The workaround component behind the pixelated flat-water fix has grown repetitive. The two game-object passes (disable, then enable) are the same loop written twice, each with its own null-and-length guard. The renderer and camera passes carry similar redundant emptiness checks, and Start wraps the whole body in one extra level of nesting. The class should read as a short list of optional steps, with one shared way of switching a set of objects. Nothing a scene relies on may change: the same flags, fields, ordering, event and results.

Start asks StateKeeper whether the pixelated-texture workaround is in use. Only when it is does it run up to three optional steps, chosen by setupRenderers, setupGameObjects and turnOffOcclusion, and then invoke onUsePixFix. The whole body sits inside that one if block. Inverting the test into an early return flattens it by a level. The three flag checks and the final Invoke then line up at method level, in the same order as today, and the answer is still "do nothing" when the workaround is off.

The clearest duplication is in SetupGameObjects. It has two blocks of the same shape. Each checks that the array is not null and has a Length above zero, then indexes through it and calls SetActive with a fixed value: false for toDisable, true for toEnable. The only differences are the array and the boolean. I want one private static helper that takes a GameObject array and the active state, skips a null array, and otherwise calls SetActive on every entry. SetupGameObjects then becomes two calls, disable first and enable second.

The existing comment about ordering still holds and matters. Because the toDisable call comes before the toEnable call, an object listed in both arrays still ends up active. I move that comment up to sit above the two calls, since that is where the ordering now lives.

The Length > 0 checks are redundant everywhere they appear. A loop over an empty array does no work. Dropping the emptiness test leaves only the null test, which still matters for a serialized array that was never assigned. I keep that test in the helper and in SetupRenderers. In SetupRenderers, the mat == null check stays as it is. It is real behaviour: without a material nothing is assigned, rather than every renderer having its sharedMaterial cleared. Removing renderers.Length == 0 from the guard changes nothing, because the loop that follows would run zero times anyway. The comment above the guard still reads true, so I leave it alone. The indexed for loop becomes a foreach, and the comment about sharedMaterial versus material stays next to the assignment.

TurnOffOcclusion checks that the result of FindObjectsOfType<Camera>() is not null and has a Length above zero before looping. As far as I know, Unity's FindObjectsOfType returns an empty array when nothing matches, never null, so both halves of that guard are dead. A plain foreach over the result does the same work. The comment saying that only cameras on active objects are found stays, because the call that makes it true is unchanged.

I considered a more generic helper, for example one taking an array and an action, to fold the renderer and camera loops in as well. That would bring delegates and lambdas into a seventy-line MonoBehaviour to save two or three lines per loop, and it would hide what each step sets. The game-object case is the only one where the same operation really repeats with a parameter, so that is the only one that gets a helper. The other loops just lose their dead guards. The helper is static because it touches no instance state.

Behaviour has to stay identical, including in the odd cases. A null entry inside toDisable, toEnable or renderers throws a NullReferenceException today at the SetActive call or the sharedMaterial assignment. It still does after this, at the same element, because foreach reaches the element the same way and I add no per-element guard. The public fields keep their names and types, so serialized scene data still binds. Start stays private, and onUsePixFix is still invoked last and only when the workaround is active.

Two examples. Suppose setupGameObjects is true, toDisable holds objects A and B, and toEnable holds B and C. Today, A and B are set inactive, then B and C are set active, leaving A inactive and B and C active. With the helper, SetActiveAll(toDisable, false) and then SetActiveAll(toEnable, true) make the same calls in the same order, with the same final states. Now suppose setupRenderers is true, mat is assigned and renderers is an empty array. Today the Length == 0 clause returns early. Afterwards the null checks pass, the foreach runs zero times and the method returns. Neither version touches any renderer.

A test should cover the object that appears in both arrays and ends active, plus a null toEnable with toDisable filled, which should disable without throwing. It should check that a null mat leaves the existing sharedMaterial on the renderers, that every camera found has useOcclusionCulling false after Start, and that onUsePixFix fires exactly once, and only when UsePixelatedTextureFix returns true.

@@ -27,59 +27,56 @@
 
     private void Start()
     {
-        if (StateKeeper.Instance.UsePixelatedTextureFix())
-        {
-            if (setupRenderers)
-                SetupRenderers();
-            if (setupGameObjects)
-                SetupGameObjects();
-            if (turnOffOcclusion)
-                TurnOffOcclusion();
-            onUsePixFix.Invoke();
-        }
+        if (!StateKeeper.Instance.UsePixelatedTextureFix())
+            return;
+        if (setupRenderers)
+            SetupRenderers();
+        if (setupGameObjects)
+            SetupGameObjects();
+        if (turnOffOcclusion)
+            TurnOffOcclusion();
+        onUsePixFix.Invoke();
     }
 
     private void SetupRenderers()
     {
         // Without a material or any renderers there is nothing to assign, so the renderers are
         // left as they are.
-        if (mat == null || renderers == null || renderers.Length == 0)
+        if (mat == null || renderers == null)
             return;
-        for (int i = 0; i < renderers.Length; i++)
+        foreach (var r in renderers)
         {
             // sharedMaterial is assigned rather than material, so no per-renderer material
             // instance is created.
-            renderers[i].sharedMaterial = mat;
+            r.sharedMaterial = mat;
         }
     }
 
     private void SetupGameObjects()
     {
-        if (toDisable != null && toDisable.Length > 0)
-            for (int i = 0; i < toDisable.Length; i++)
-            {
-                // Disabling runs before enabling, so an object listed in both arrays ends up
-                // active.
-                toDisable[i].SetActive(false);
-            }
-        if (toEnable != null && toEnable.Length > 0)
-            for (int i = 0; i < toEnable.Length; i++)
-            {
-                toEnable[i].SetActive(true);
-            }
+        // Disabling runs before enabling, so an object listed in both arrays ends up
+        // active.
+        SetActiveAll(toDisable, false);
+        SetActiveAll(toEnable, true);
+    }
+
+    private static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+        foreach (var go in objects)
+        {
+            go.SetActive(active);
+        }
     }
 
     void TurnOffOcclusion()
     {
         // Only cameras on objects that are active when Start runs are found and changed.
         var cameras = FindObjectsOfType<Camera>();
-        if (cameras != null && cameras.Length > 0)
+        foreach (var cam in cameras)
         {
-            for (var i = 0; i < cameras.Length; i++)
-            {
-                cameras[i].useOcclusionCulling = false;
-            }
+            cam.useOcclusionCulling = false;
         }
-
     }
 }
